Units and channel units are kept in a fixed order, but an existing entry cannot be moved to another position; it can only be deleted and added again. Let callers move an entry within its own list, keeping the same object and notifying once.

The class lets a caller take an entry out, with DeleteUnit calling Remove on m_Units and DeleteChannelUnit doing the same on m_ChannelUnits, but nothing changes the position of an entry that stays. The settings view model loops over both lists, so their order probably decides what the user sees, and probably the saved order too. To bring the last unit to the front today, a caller has to delete entries and create them again, which gives new objects and a run of notifications for what is really one step.

I add MoveUnit and MoveChannelUnit, each taking the entry and the position it should have afterwards. With units A, B, C, DeleteUnit(C) leaves A, B and offers no way to put C first; MoveUnit(C, 0) gives C, A, B with the same C object. MoveUnit(A, 2) gives B, C, A, because the index counts positions after the move. The range check runs before the removal, so the highest accepted index is Count - 1, which is then exactly the end of the shortened list and valid for Insert. An index of 3 in that list returns false and leaves it alone.

An alternative is a setter or a writable list, but that would let callers put in foreign objects and bypass Changed. Another is to throw on a bad index; I prefer the bool, since the delete methods already report a missing entry that way. I do depart from DeleteUnit in one respect: it calls Changed even when nothing was found, whereas a refused move stays silent, because nothing has changed. Moving an entry to the place it already has counts as a success and does notify.

Code that holds the object through IUnitsConfig needs a cast to reach the new methods until the contract declares them, which is a separate step. Tests should pin down a move to the front, a move to the last index, a negative index, an index equal to Count, and an entry that is not in the list. They should check the order, the object identity, and one notification on success against none on refusal, for both lists.

@@ -84,6 +84,18 @@
             return item;
         }
 
+        public bool MoveUnit(IUnitConfig item, int newIndex)
+        {
+            // newIndex is the position after the move. A refused move does not call Changed.
+            if (newIndex < 0 || newIndex >= m_Units.Count || !m_Units.Remove(item))
+            {
+                return false;
+            }
+            m_Units.Insert(newIndex, item);
+            Changed("MoveUnit", null, null);
+            return true;
+        }
+
         public bool DeleteUnit(IUnitConfig item)
         {
             // Changed is called whether or not the item was found; the return value tells which.
@@ -117,6 +129,17 @@
             m_ChannelUnits.Add(item);
             Changed("AddNewChannelUnit", null, null);
             return item;
+        }
+
+        public bool MoveChannelUnit(IChannelUnitConfig item, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= m_ChannelUnits.Count || !m_ChannelUnits.Remove(item))
+            {
+                return false;
+            }
+            m_ChannelUnits.Insert(newIndex, item);
+            Changed("MoveChannelUnit", null, null);
+            return true;
         }
 
         public bool DeleteChannelUnit(IChannelUnitConfig item)
